The row outline is always drawn one pixel thick, and there is no way to make it heavier. It also breaks for some radius values. A radius of zero or below has no valid corner arc to draw, so painting fails instead of drawing square corners. A radius larger than half the panel's shorter side makes the corner arcs run past each other and gives a malformed outline.

Callers should be able to set the outline's thickness in whole pixels, and the whole stroke should stay inside the panel. Any radius should paint sensibly. The current one-pixel look must stay exactly as it is.

The panel paints its outline in `OnPaint`. It builds a rectangle from origin 0,0 with size `Width - 1` by `Height - 1`, traces it as a `GraphicsPath` of four lines and four quarter arcs, and strokes the path with `new System.Drawing.Pen(this._OutlineColor)`. That pen is one pixel wide, and no setting changes it. The header comment even describes the control as drawing a one-pixel outline. Anyone who wants a heavier frame around a ribbon row has to subclass and repaint.

Thickness is not just a pen argument. GDI+ centres a pen on its path. A three-pixel pen on the current geometry would put one of its pixels outside the client area on every side, so every stroke would look thinner than three pixels. The `- 1` on the width and height only works because the pen is exactly one pixel. To stay inside the panel, the rectangle has to be pulled in by half of the pen's extra width, `(width - 1) / 2`, and shrunk by the full width. With an outline width of one, this gives an inset of 0 and a size of `Width - 1` by `Height - 1`, the same numbers as today. That keeps the default look pixel-identical.

The radius handling also needs attention, because the two problems share the same geometry code. `r` is taken straight from `Radius`, and each arc box is `r * 2` square. With `Radius` set to 0, every `AddArc` gets a zero-sized box. GDI+ rejects such an arc as an invalid parameter, so the paint throws instead of drawing square corners. A negative radius gives negative boxes and fails the same way. A radius above half the shorter side also breaks things. On a 100 by 60 panel with `Radius` 30, `h` is 59, so the bottom-right arc box starts at y = 59 - 60 = -1, above the top edge, and the arcs overlap. Once thickness shrinks the inner rectangle, this becomes easier to hit, so the clamp belongs with the thickness work.

I will clamp the effective radius during painting rather than in the `Radius` setter. The stored value then stays what the caller set, and the getter keeps returning it. The same `Radius` gives a proper rounded look again if the panel is resized larger. The clamp is `Max(0, Min(Radius, Min(w, h) / 2))`, computed after `w` and `h`, so it bounds the radius against the rectangle the pen actually follows. If the clamped radius is zero, the path is a plain rectangle built with `AddRectangle`, and no arc is ever asked for with an empty box. If `w` or `h` is zero or negative, there is nothing meaningful to outline. This happens for a zero-sized panel during layout, or one thinner than the outline. In that case painting returns after `base.OnPaint`.

I will move path construction into a private static helper that takes x, y, w, h and r and returns the `GraphicsPath`. The helper uses only the four arcs and relies on `GraphicsPath` joining consecutive arcs with straight segments. The current straight lines stop at `(x + w) - (r * 2)` on the top edge, start there on the bottom edge, and start at `(y + h) - (r * 2)` on the left. Those endpoints are not the arc tangent points, so the path already depends on those automatic joins for part of each edge. The arcs are traced in the same order and with the same start and sweep angles, so the stroked outline is the same shape. The version without the lines is simply the honest one.

For thickness, a new `OutLineWidth` property sits next to `OutLineColor` with the same casing and the same invalidate-on-set pattern, backed by a `_OutlineWidth` field that defaults to 1. A width below one has no meaning for a pen in whole pixels. The setter throws `ArgumentOutOfRangeException` for such a value rather than quietly drawing something else. Because the property is new, no existing caller can hit that exception.

Here are some values to check against. On a 200 by 40 panel with `Radius` 2 and width 1, I get inset 0, `w` 199, `h` 39 and `r` 2. The top-right arc box is 4 by 4 at (195, 0), exactly what the existing comment promises. With width 3, the inset is 1, `w` is 197 and `h` is 37. The top-right box moves to (194, 1), and the three-pixel stroke covers columns up to 199, the last column. On a 100 by 60 panel with `Radius` 30 and width 1, the clamp gives `r` 29.5, so the ends become true half-circles instead of overlapping arcs. With `Radius` 0, an outline that currently makes painting throw becomes a sharp rectangle.

The existing usage builds a 100 by 60 row with red outline and `Radius` 10. With width 1, the inner rectangle is 99 by 59, the clamp limit is 29.5, and `r` stays 10. That caller sees exactly what it sees today. `Attributes()`, the `Radius` and `OutLineColor` properties and their behaviour stay as they are. The header comment and the comment on the subtracted pixel both become inaccurate, so both need updating to describe the width-aware geometry.

A test should check that `OutLineWidth` defaults to 1 and that setting it to 0 throws. It should also check that painting a panel with `Radius` 0, a negative radius, or a radius larger than the panel does not throw, for example by calling `DrawToBitmap`. A pixel check would help too. With width 3 on a small panel, the leftmost column and the last column should both carry the outline colour along a straight edge. With width 1 and a small radius, the corner pixel (0, 0) should stay unpainted while the edge pixels do not.

@@ -1,7 +1,8 @@
 /*
- * Draws a one-pixel rounded-rectangle outline just inside the edges of a flow layout panel. The
- * corner radius and the colour are set through properties, and each setter invalidates the panel
- * so it repaints.
+ * Draws a rounded-rectangle outline just inside the edges of a flow layout panel. The corner
+ * radius, the colour and the outline width are set through properties, and each setter
+ * invalidates the panel so it repaints. The radius is limited while painting so the corners
+ * always fit, and a radius of zero or less draws square corners.
  */
 namespace CharRibbon
 {
@@ -9,6 +10,7 @@
     {
         private int _Radius = 2;
         private System.Drawing.Color _OutlineColor = System.Drawing.Color.LightGray;
+        private int _OutlineWidth = 1;
 
         /// <summary>
         /// Turns on double-buffered, fully user-drawn painting; these styles apply only once this
@@ -40,44 +42,59 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the outline in pixels; the whole stroke is kept inside the panel.
+        /// </summary>
+        public int OutLineWidth
+        {
+            get { return this._OutlineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The outline width must be at least one pixel.");
+                }
+                this._OutlineWidth = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
 
             base.OnPaint(e);
 
-            float r = 0;
-            r = this.Radius;
-
+            // The pen is centred on the path, so the rectangle is pulled in by half of the width
+            // beyond one pixel; a one-pixel outline keeps the origin at 0,0.
+            float inset = 0;
+            inset = (this._OutlineWidth - 1) / 2f;
 
             float x = 0;
-            x = 0;
+            x = inset;
 
             float y = 0;
-            y = 0;
+            y = inset;
 
             float w = 0;
-            // Subtracting one keeps the right and bottom strokes on the last pixel column and row
-            // instead of one past them.
-            w = this.Width - 1;
+            // Subtracting the outline width keeps the right and bottom strokes on the last pixel
+            // column and row instead of past them; a one-pixel outline gives Width - 1.
+            w = this.Width - this._OutlineWidth;
 
             float h = 0;
-            h = this.Height - 1;
+            h = this.Height - this._OutlineWidth;
 
-            System.Drawing.Pen p = new System.Drawing.Pen(this._OutlineColor);
-            //Create Round rectangle path
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            // Four edge lines are joined by four quarter arcs, each drawn in a square box 2r wide
-            // at a corner; with Radius 2 on a 200 by 40 panel, the top-right arc box is 4 by 4 at
-            // (195, 0).
-            path.AddLine(x + r, y, (x + w) - (r * 2), y);
-            path.AddArc((x + w) - (r * 2), y, r * 2, r * 2, 270, 90);
-            path.AddLine(x + w, y + r, x + w, (y + h) - (r * 2));
-            path.AddArc((x + w) - (r * 2), (y + h) - (r * 2), r * 2, r * 2, 0, 90);
-            path.AddLine((x + w) - (r * 2), y + h, x + r, y + h);
-            path.AddArc(x, (y + h) - (r * 2), r * 2, r * 2, 90, 90);
-            path.AddLine(x, (y + h) - (r * 2), x, y + r);
-            path.AddArc(x, y, r * 2, r * 2, 180, 90);
-            path.CloseFigure();
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+
+            // The corner arcs may use at most half of the shorter side, and a radius below zero
+            // draws square corners.
+            float r = 0;
+            r = System.Math.Max(0, System.Math.Min(this.Radius, System.Math.Min(w, h) / 2));
+
+            System.Drawing.Pen p = new System.Drawing.Pen(this._OutlineColor, this._OutlineWidth);
+            System.Drawing.Drawing2D.GraphicsPath path = CreateOutlinePath(x, y, w, h, r);
 
             e.Graphics.DrawPath(p, path);
 
@@ -85,6 +102,27 @@
             p.Dispose();
 
         }
+
+        private static System.Drawing.Drawing2D.GraphicsPath CreateOutlinePath(float x, float y, float w, float h, float r)
+        {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            if (r <= 0)
+            {
+                path.AddRectangle(new System.Drawing.RectangleF(x, y, w, h));
+                return path;
+            }
+
+            // Four quarter arcs, each drawn in a square box 2r wide at a corner, are joined by
+            // the path's straight connecting segments; with Radius 2 on a 200 by 40 panel and a
+            // one-pixel outline, the top-right arc box is 4 by 4 at (195, 0).
+            float d = r * 2;
+            path.AddArc((x + w) - d, y, d, d, 270, 90);
+            path.AddArc((x + w) - d, (y + h) - d, d, d, 0, 90);
+            path.AddArc(x, (y + h) - d, d, d, 90, 90);
+            path.AddArc(x, y, d, d, 180, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 
 }
